The registry hive dump action only lets you pick one Visual Studio instance at a time. Anyone with several instances who wants to compare their private registries has to run the action again for each one, and the resulting texts do not say which instance they came from.

When more than one instance is found, offer an "All instances" choice that puts every hive into one text. Each part should be clearly labelled, and a closing overview should give key and value counts. One bad hive must not cost the others. Single-instance dumps should read exactly as they do now.

The menu is filled straight from detourHives, so each item stands for exactly one hive, and a click hands that one VsHive to DumpVsDetour. There is no way to ask for more than one. With two instances on a machine, comparing their private registries means opening the menu twice and ending up with two separate texts.

Those texts are also hard to tell apart. The successful branch of DumpVsDetour goes directly to DumpRegistryHive, whose first output is a blank line and then the root header, [$RootKey$\]. The instance is named only in the branch where the hive could not be opened. The menu knows a good title for every hive, but that title is used for the item text and never reaches the output.

The natural place for the feature is the menu itself. The user is already choosing an instance there, so one extra item reading "All instances" needs no new action and no settings. I append it after the real instances, which keeps the existing items in their present order and positions. It appears only when detourHives.Count is greater than one, because with a single candidate it would be a second way to do the same thing.

The extra item needs a key that is not a VsHive. Both callbacks already do a cast with `as VsHive` and ignore anything that fails it, so a private static object compared by reference fits well. I prefer that to a made-up VsHive, which could be mistaken for a real instance and passed to path or registry calls. The check for the special key comes before the cast in both callbacks.

The title format is worth sharing between the menu and the dump, since matching labels let the user connect a section with the item they saw. I keep it as a delegate inside the menu callback, where it can use the installed list that is already enumerated there. A separate static method would have to take that list or enumerate the instances again. The titles are computed in the click handler, before the task is queued, so the presentation call stays in the menu code as it is today.

For the output I want one Notepad text, not one window per hive. That means the Notepad call and the work of opening and walking a hive must be separated. Today the lifetime surrounds the Notepad call and the hive is opened inside it. I move the opening, the null check and the walk into DumpVsHive, which takes a writer, and give each hive its own lifetime there. DumpVsDetour then becomes a thin wrapper around it.

This shifts when the hive is released: its lifetime now ends when its own content is written, not after DumpToNotepad returns. I think that is safe, because every registry read happens inside the walk and nothing uses the hive afterwards. It also helps the combined case, where only one hive is open at a time.

Failure handling needs some care. The queued task is wrapped in a single Logger.Catch, which is fine for one hive. In a combined run, an exception from the first hive would abandon all the others. So the loop puts its own Logger.Catch around each DumpVsHive call and continues with the next section. If the exception strikes after a value name was written but before its data, the line break that follows each section finishes that partial line, so the next heading starts cleanly.

A section that stopped early must not pass for a short but complete one. I keep a small statistics object per instance with the key count, the value count, and whether the hive was opened and fully walked. The closing overview prints one line per instance from it: the counts, the counts followed by "incomplete", or "not opened". A null hive and an exception while opening both give "not opened". Read errors sent through OnError still go into the text as they do now, and they do not by themselves mark a section incomplete.

Counting belongs in DumpRegistryHive, since that method visits every key and value. The key counter goes up when a header is written, so the root is included. The value counter goes up after DumpRegistryValue returns, so a value that fails halfway is not counted. The recursion passes the same object down. Doing a second walk just to count would read the whole hive twice and might disagree with what was actually printed.

Take a hive whose root holds key A, which holds key B, with one value in B. At present the text has the headers [$RootKey$\], [$RootKey$\A] and [$RootKey$\A\B] and that one value. Choosing the instance alone still gives exactly that text, as the counts are never printed there. Within the combined dump the same block follows a heading with the title and the folder path, and the overview line for it ends with "keys: 3, values: 1".

Now take the menu. With one candidate it has one item under the present code and one item afterwards. With two candidates it has two items today and three afterwards, the last being "All instances". If the second of the two hives comes back null, the combined text holds the full first section, then the second heading with the existing "is not found or could not be opened" line, and the overview says "not opened" for the second instance.

Headings and overview lines start with a semicolon, the comment mark in .reg files. The dump already imitates that format, so the labels read as comments and cannot be confused with a key header or a value. I leave the value formatting alone, because the single-instance text has to stay the same.

Tests should pin down that the extra item is present only with two or more candidates, that a single-instance dump contains no heading or overview, and that the counts include the root key. The most valuable case is a combined run in which one hive throws partway: the later sections must still appear, and the overview must mark the broken one as incomplete. The menu and the Notepad call are awkward to drive from a test, so a manual check with two instances is probably needed as well.

@@ -1,9 +1,10 @@
 /*
  * Finds the per-instance Visual Studio folders under the local application-data root that hold the
- * private registry detour file, lets the user pick one from a modal popup menu, and writes that
- * hive as text through Dumper.DumpToNotepad. Execute gathers the candidates first and shows a
- * message instead of a menu when there are none. A menu click queues DumpVsDetour as a task.
- * DumpVsDetour opens the hive under a lifetime that spans the dump, then DumpRegistryHive walks it
+ * private registry detour file, lets the user pick one or all of them from a modal popup menu, and
+ * writes the choice as text through Dumper.DumpToNotepad. Execute gathers the candidates first and
+ * shows a message instead of a menu when there are none. A menu click queues DumpVsDetour, or
+ * DumpAllVsDetours for the item that covers every instance, as a task. Both go through DumpVsHive,
+ * which opens a hive under a lifetime that spans its walk, then DumpRegistryHive walks it
  * depth-first, handing each value to DumpRegistryValue, in a layout close to a .reg file.
  */
 using Microsoft.Win32;
@@ -39,6 +40,31 @@
   public class DumpVs15DetourAction : IExecutableAction, IInsertLast<VisualStudioInternalGroup>
   {
     /// <summary>
+    /// Key of the menu item that dumps every instance; all the other keys in the menu are VsHive.
+    /// </summary>
+    private static readonly object AllInstancesKey = new object();
+
+    /// <summary>
+    /// Collects what has been written for one hive, for the summary of a dump of all instances.
+    /// </summary>
+    private class DumpStatistics
+    {
+      public int KeyCount;
+      public int ValueCount;
+      public bool IsOpened;
+      public bool IsCompleted;
+
+      public string Present()
+      {
+        if (!IsOpened)
+          return "not opened";
+
+        var counts = string.Format("keys: {0}, values: {1}", KeyCount, ValueCount);
+        return IsCompleted ? counts : counts + ", incomplete";
+      }
+    }
+
+    /// <summary>
     /// Always true, so the action is offered even when no detour files exist; Execute handles that
     /// case with a message.
     /// </summary>
@@ -88,20 +114,48 @@
 
         menu.Caption.Value = WindowlessControlAutomation.Create("Select VS Instance");
         menu.PopupWindowContextSource = contextSource;
-        menu.ItemKeys.AddRange(detourHives);
+
+        // The same title labels an instance in the menu and in the dump of all instances.
+        Func<VsHive, string> presentInstance = hive =>
+          $"{hive.Version?.ToString()}{hive.InstanceIdString} : {DevenvHostDiscovery.PresentVsLong(hive, installed)}";
+
+        // With a single candidate the item for all instances would only repeat it.
+        var itemKeys = new List<object>(detourHives);
+        if (detourHives.Count > 1)
+          itemKeys.Add(AllInstancesKey);
+
+        menu.ItemKeys.AddRange(itemKeys);
         menu.DescribeItem.Advise(menuLifetime, args =>
         {
-          // Keys that are not VsHive get no description.
+          if (ReferenceEquals(args.Key, AllInstancesKey))
+          {
+            args.Descriptor.Text = "All instances".NON_LOCALIZABLE();
+            args.Descriptor.Style = MenuItemStyle.Important;
+            return;
+          }
+
+          // Other keys that are not VsHive get no description.
           var item = args.Key as VsHive;
           if (item == null)
             return;
           
-          args.Descriptor.Text = $"{item.Version?.ToString()}{item.InstanceIdString} : {DevenvHostDiscovery.PresentVsLong(item, installed)}".NON_LOCALIZABLE();
+          args.Descriptor.Text = presentInstance(item).NON_LOCALIZABLE();
           args.Descriptor.Tooltip = $"{DevenvHostDiscovery.GetVsAppDataPath(Environment.SpecialFolder.LocalApplicationData, item)}".NON_LOCALIZABLE();
           args.Descriptor.Style = MenuItemStyle.Important;
         });
         menu.ItemClicked.Advise(menuLifetime, key =>
         {
+          if (ReferenceEquals(key, AllInstancesKey))
+          {
+            // Titles are computed here, so that the task only reads the hives and writes the text.
+            var instances = detourHives.Select(hive => new KeyValuePair<VsHive, string>(hive, presentInstance(hive))).ToList();
+            threading.Tasks.Queue(Lifetime.Eternal, () =>
+            {
+              Logger.Catch(() => DumpAllVsDetours(instances));
+            });
+            return;
+          }
+
           var vsHive = key as VsHive;
           if (vsHive != null)
           {
@@ -118,27 +172,66 @@
     }
 
     private static void DumpVsDetour(VsHive vsHive)
-    { 
-      // The hive opened below is bound to this lifetime and stays open until the whole Notepad
-      // dump has been written.
+    {
+      Dumper.DumpToNotepad(writer =>
+      {
+        DumpVsHive(writer, vsHive, new DumpStatistics());
+      });
+    }
+
+    /// <summary>
+    /// Writes the given instances, each a hive with its title, into one text: a heading and the
+    /// dump for each, then a summary. The added lines start with a semicolon, as comments do in
+    /// .reg files.
+    /// </summary>
+    private static void DumpAllVsDetours(List<KeyValuePair<VsHive, string>> instances)
+    {
+      Dumper.DumpToNotepad(writer =>
+      {
+        var summary = new List<string>();
+
+        foreach (var instance in instances)
+        {
+          writer.WriteLine("; ==== {0}", instance.Value);
+          writer.WriteLine("; {0}", DevenvHostDiscovery.GetVsAppDataPath(Environment.SpecialFolder.LocalApplicationData, instance.Key));
+
+          // Caught per instance, so a hive that fails does not take the remaining ones with it.
+          var statistics = new DumpStatistics();
+          Logger.Catch(() => DumpVsHive(writer, instance.Key, statistics));
+
+          // Also ends a line that a failure has left unfinished.
+          writer.WriteLine();
+
+          summary.Add(string.Format("; {0}: {1}", instance.Value, statistics.Present()));
+        }
+
+        writer.WriteLine("; ==== Summary");
+        foreach (var line in summary)
+          writer.WriteLine(line);
+      });
+    }
+
+    private static void DumpVsHive(TextWriter writer, VsHive vsHive, DumpStatistics statistics)
+    {
+      // The hive opened below is bound to this lifetime and stays open until all of its content
+      // has been written.
       Lifetime.Using(lifetime =>
       {
-        Dumper.DumpToNotepad(writer =>
-        {
-          var hive = DevenvHostDiscovery.OpenRegistryHiveDetourForVs15lt(lifetime, vsHive);
-          // A null hive produces a single explanatory line in place of the dump.
-          if (hive == null)
-          {
-            writer.WriteLine(@"{0} file for {1} is not found or could not be opened.", 
-              DevenvHostDiscovery.PrivateRegistryDetourFileInLocalAppData_Vs15lt_Build_2016_03_17, vsHive);
-          }
-          else
-          {
-            // Starts at the empty relative path, the hive root; read errors are reported through
-            // writer.WriteLine into the same text.
-            DumpRegistryHive(writer, hive.Value, BackSlashSeparatedRelativePath.Empty, new OnError("OnError", writer.WriteLine));
-          }
-        });
+        var hive = DevenvHostDiscovery.OpenRegistryHiveDetourForVs15lt(lifetime, vsHive);
+        // A null hive produces a single explanatory line in place of the dump.
+        if (hive == null)
+        {
+          writer.WriteLine(@"{0} file for {1} is not found or could not be opened.",
+            DevenvHostDiscovery.PrivateRegistryDetourFileInLocalAppData_Vs15lt_Build_2016_03_17, vsHive);
+        }
+        else
+        {
+          statistics.IsOpened = true;
+          // Starts at the empty relative path, the hive root; read errors are reported through
+          // writer.WriteLine into the same text.
+          DumpRegistryHive(writer, hive.Value, BackSlashSeparatedRelativePath.Empty, statistics, new OnError("OnError", writer.WriteLine));
+          statistics.IsCompleted = true;
+        }
       });
     }
 
@@ -147,21 +240,23 @@
     /// subkey. With a root holding key A that holds key B, the headers come out as [$RootKey$\],
     /// [$RootKey$\A], [$RootKey$\A\B].
     /// </summary>
-    private static void DumpRegistryHive(TextWriter writer, RegistryHiveAccess regHive, BackSlashSeparatedRelativePath subkey, OnError onError)
+    private static void DumpRegistryHive(TextWriter writer, RegistryHiveAccess regHive, BackSlashSeparatedRelativePath subkey, DumpStatistics statistics, OnError onError)
     {
       writer.WriteLine();
       writer.WriteLine("[$RootKey$\\{0}]", subkey);
+      statistics.KeyCount++;
 
       var valueNames = regHive.GetValueNames(subkey, onError);
       foreach (var valueName in valueNames)
       {
         DumpRegistryValue(writer, regHive, subkey, valueName, onError);
+        statistics.ValueCount++;
       }
 
       var subkeyNames = regHive.GetSubKeyNames(subkey, onError);
       foreach (var subkeyName in subkeyNames)
       {
-        DumpRegistryHive(writer, regHive, subkey / subkeyName, onError);
+        DumpRegistryHive(writer, regHive, subkey / subkeyName, statistics, onError);
       }
     }
 
